The customer form states the same facts in more than one place. The six vehicle values are listed once for adding a grid row and again for replacing one, the vehicle form is opened by two nearly identical calls with eight arguments, and each customer caption is tied to its text box only by matching positions in two separate arrays. A change made to one side and missed on the other would put values under wrong headings or mislabel a field. Each of these should be stated once, with layout, behaviour and the methods used by other forms staying as they are.

Three things on this form are written down twice, and in each case nothing but care keeps the copies in step. The form works correctly today, so what I am after is a cleanup with no visible effect. The gain is that the next person who adds a vehicle column or a customer field has one line to touch where there are now two to find.

The first pair is the vehicle row. DodajuDGV passes Proizvodac, Model, Tip, Registracija, Sasija and Godiste to Rows.Add, and IzmjeniuDGVu passes the same six in the same order to SetValues. The order matters because it has to follow the headings given to the grid: Proizvođač, Model, Tip, Registracija, Šasija, Godište. If someone swaps two values in one method only, a vehicle shows correctly when first added and wrongly after it is edited, which is an unpleasant thing to track down.

I will build those six values in one private method that returns an object array, and let both callers use it. Rows.Add and SetValues both take a params object array, so handing over a ready array is the same call the compiler assembles today from the separate arguments. For a vehicle with Model "Golf" and Registracija "ZG-1234-AB", the present lines put "Golf" in the second cell and "ZG-1234-AB" in the fourth, on add and on replace alike, and the new lines do exactly that too. The return type has to be object[] and not string[], since I do not want to assume that every member of Vozilo is a string.

I considered having IzmjeniuDGVu remove the row and add it again, which would also leave a single list of values. That would disturb the selection and the row position, and the index from CurrentRow is precisely what links the row to listaVozila. Replacing values in place is right, so only the source of the values changes.

The second pair is the opening of the vehicle form. DodajVozilo_Click and IzmjeniVozilo_Click both construct NovoVozilo with eight arguments, and only the second differs: null for a new vehicle, the selected entry of listaVozila for an existing one. Three of the remaining arguments are bare nulls, so a reader has to compare the two calls by eye to see that they agree. One private method taking the vehicle covers both, and the comment about passing the name as currently typed moves there, where it then holds for both cases. The check for a missing CurrentRow stays in the edit handler, because it means nothing when adding.

One detail deserves a look there: the null for a new vehicle becomes a parameter typed Vozilo instead of a literal. That selects the same constructor the edit call already uses, and there is probably only one with eight parameters, but it is worth confirming when this is compiled.

The third case is the block of customer fields. Captions sit in nazivi and boxes in polja, and the loop joins them by index. Swapping two entries in one array compiles and quietly labels a box with another field's caption; an extra box without a caption fails with an index error while the form is being built. I will create each box together with its caption, in a small method that takes the caption and the position and returns the TextBox for its field. A caption and its field then stand on the same line.

The position arithmetic moves over unchanged. OIB is at index 7, so today its caption lands at 20 + 1 * 370 and 20 + 3 * 40, that is 390 and 140, and its box at 530 and 137. The new method computes offsets of 370 and 120 first and arrives at the same four numbers. Index 8, the goods discount, begins a new row on the left, with the caption at 20 and 180 and the box at 160 and 177. The caption still goes in before its box, and the fields follow in the same sequence, so the tab order stays too.

I pass the position explicitly and do not keep a running counter in the form. A counter would be one more piece of state used only during construction, while a wrong number in a call shows up at once as overlapping boxes or a gap. An array of caption and setter pairs would be heavier than ten plain assignments.

DodajuDGV and IzmjeniuDGVu keep their public signatures, since NovoVozilo reports back through both. All the new methods are private, and the text box fields keep their names. A useful test would add a vehicle and then replace it, checking all six cells against the headings each time, and would confirm that the box at 530 and 137 is the one beside the OIB caption.

@@ -50,7 +50,7 @@
         public void DodajuDGV(Vozilo vozilo)
         {
             listaVozila.Add(vozilo);
-            dgvVozila.Rows.Add(vozilo.Proizvodac, vozilo.Model, vozilo.Tip, vozilo.Registracija, vozilo.Sasija, vozilo.Godiste);
+            dgvVozila.Rows.Add(CelijeVozila(vozilo));
         }
 
         /// <summary>
@@ -62,13 +62,24 @@
             // must not move while that form is open.
             int i = dgvVozila.CurrentRow.Index;
             listaVozila[i] = vozilo;
-            dgvVozila.Rows[i].SetValues(vozilo.Proizvodac, vozilo.Model, vozilo.Tip, vozilo.Registracija, vozilo.Sasija, vozilo.Godiste);
+            dgvVozila.Rows[i].SetValues(CelijeVozila(vozilo));
+        }
+
+        /// <summary>
+        /// Values of one vehicle row, in the order of the columns of dgvVozila. Adding and
+        /// replacing a row both take them from here.
+        /// </summary>
+        private static object[] CelijeVozila(Vozilo vozilo)
+        {
+            return new object[]
+            {
+                vozilo.Proizvodac, vozilo.Model, vozilo.Tip, vozilo.Registracija, vozilo.Sasija, vozilo.Godiste
+            };
         }
 
         private void DodajVozilo_Click(object sender, EventArgs e)
         {
-            // Passes the name as currently typed, and the vehicle form receives it as the owner.
-            new NovoVozilo(DOPS, null, this, tbNaziv.Text, null, forma, null, null).Show();
+            OtvoriVozilo(null);
         }
 
         private void IzmjeniVozilo_Click(object sender, EventArgs e)
@@ -76,7 +87,16 @@
             if (dgvVozila.CurrentRow == null) { MessageBox.Show("Odaberite vozilo klikom na red u kojem se vozilo nalazi."); return; }
             // The current row's index picks the vehicle from listaVozila, which works because of
             // the pairing kept by DodajuDGV.
-            new NovoVozilo(DOPS, listaVozila[dgvVozila.CurrentRow.Index], this, tbNaziv.Text, null, forma, null, null).Show();
+            OtvoriVozilo(listaVozila[dgvVozila.CurrentRow.Index]);
+        }
+
+        /// <summary>
+        /// Opens the vehicle form for the given vehicle, or for a new one when vozilo is null.
+        /// </summary>
+        private void OtvoriVozilo(Vozilo vozilo)
+        {
+            // Passes the name as currently typed, and the vehicle form receives it as the owner.
+            new NovoVozilo(DOPS, vozilo, this, tbNaziv.Text, null, forma, null, null).Show();
         }
 
         private void Spremi_Click(object sender, EventArgs e)
@@ -118,15 +138,16 @@
         private void InitializeComponent()
         {
             KontroleObrasca.Postavi(this, "Nova stranka", 760, 560);
-            string[] nazivi = { "Naziv", "Adresa", "Poštanski broj", "Grad", "Telefon", "Mobitel", "E-mail", "OIB", "Popust na robu", "Popust na usluge" };
-            TextBox[] polja = { tbNaziv = new TextBox(), tbAdresa = new TextBox(), tbPostanski = new TextBox(), tbGrad = new TextBox(), tbTelefon = new TextBox(),
-                tbMobitel = new TextBox(), tbMail = new TextBox(), tbOIB = new TextBox(), tbPopustRoba = new TextBox(), tbPopustUsluge = new TextBox() };
-            for (int i = 0; i < polja.Length; i++)
-            {
-                KontroleObrasca.Natpis(this, nazivi[i], 20 + i % 2 * 370, 20 + i / 2 * 40);
-                polja[i].SetBounds(160 + i % 2 * 370, 17 + i / 2 * 40, 200, 25);
-                Controls.Add(polja[i]);
-            }
+            tbNaziv = DodajPolje("Naziv", 0);
+            tbAdresa = DodajPolje("Adresa", 1);
+            tbPostanski = DodajPolje("Poštanski broj", 2);
+            tbGrad = DodajPolje("Grad", 3);
+            tbTelefon = DodajPolje("Telefon", 4);
+            tbMobitel = DodajPolje("Mobitel", 5);
+            tbMail = DodajPolje("E-mail", 6);
+            tbOIB = DodajPolje("OIB", 7);
+            tbPopustRoba = DodajPolje("Popust na robu", 8);
+            tbPopustUsluge = DodajPolje("Popust na usluge", 9);
             dgvVozila = KontroleObrasca.Tablica(this, 20, 230, 720, 250, true, "Proizvođač", "Model", "Tip", "Registracija", "Šasija", "Godište");
             dgvVozila.CellDoubleClick += (s, e) => IzmjeniVozilo_Click(s, e);
             KontroleObrasca.Tipka(this, "Dodaj vozilo", 20, 500, DodajVozilo_Click);
@@ -134,5 +155,19 @@
             KontroleObrasca.Tipka(this, "Spremi", 440, 500, Spremi_Click);
             KontroleObrasca.Tipka(this, "Odustani", 600, 500, (s, e) => Close());
         }
+
+        /// <summary>
+        /// Adds a caption and its text box at position i of the customer fields, which run two to a
+        /// row: even positions on the left, odd ones on the right.
+        /// </summary>
+        private TextBox DodajPolje(string naziv, int i)
+        {
+            int x = i % 2 * 370, y = i / 2 * 40;
+            KontroleObrasca.Natpis(this, naziv, 20 + x, 20 + y);
+            TextBox polje = new TextBox();
+            polje.SetBounds(160 + x, 17 + y, 200, 25);
+            Controls.Add(polje);
+            return polje;
+        }
     }
 }
